The exit panel shifts sideways for the right seat but never shifts back. If a player picks the right seat, opens the panel, then changes to the left seat, the panel still appears at the right-seat position. It should appear where it was laid out for the left seat whenever the left seat is active, however often the seat changes, so that it is always within reach.

When the panel is shown or hidden, the present code checks GameManager.iAmLeft. If it is false, the panel's local x becomes 0.293; if it is true, nothing happens to the position at all. That is only correct while the seat goes from left to right and never back. The assignment overwrites the x the panel was laid out with, and nothing keeps the old value, so once the right seat has been applied the left-seat position is lost for the life of the panel.

Take a panel laid out at x = -0.3. With the left seat it opens at -0.3, and after switching to the right seat it opens at 0.293, both as intended. Switching back to the left seat and opening it again leaves it at 0.293 today, because the condition is false and the block is skipped. With the change, the first right-seat placement stores -0.3 before writing 0.293, and the next call with the left seat active writes -0.3 back.

The obvious alternative is a second constant for the left seat, but there is no such number here, and a guessed one would move panels that are placed correctly today. Recording the x in Awake is the other candidate. I prefer to take it at the moment the panel is first moved: it then does not depend on Awake having run before the first show or hide, and a panel that only ever serves the left seat is never repositioned, exactly as now. The cost is one extra bool to say whether the stored value is meaningful.

That bool matters for repeated calls. Opening and then closing the panel in the right seat passes through this code twice, and on the second pass the current x is already 0.293. Storing it again would replace -0.3 with 0.293 and bring the fault straight back, so the value is taken only when the panel has not been moved yet, and the flag is cleared on restoring. Going right, left and right again then records afresh each time. Only x is restored; y and z come from the current local position, so a change to those in the meantime survives.

The position still follows the seat only when the panel is shown or hidden, not at the instant the flag changes. I leave that timing alone, since moving an open panel under the user's pointer would be a different behaviour. A button is wired to OnExitClick, and nothing about that method needs to change. A test should lay the panel out at a known x, open and close it in the right seat, switch to the left seat, open it and expect the known x, then switch right again and expect 0.293. A left-only run should confirm the position is untouched.

@@ -15,6 +15,11 @@
     public GameObject exitObject;
     public Collider cockpitCollider;
     public bool enableForObserverOnly = false;
+
+    // The local x the panel had before it was moved for the right seat. It only holds a meaningful
+    // value while isMovedRight is set.
+    private float leftSeatX;
+    private bool isMovedRight = false;
 
     void Awake()
     {
@@ -96,12 +101,25 @@
                 return;
         }
 
-        // For the right seat, the panel moves to x = 0.293.
+        // For the right seat, the panel moves to x = 0.293. For the left seat, it goes back to
+        // where it was before that move.
+        Vector3 pos = exitObject.transform.localPosition;
         if (!GameManager.iAmLeft)
         {
-            Vector3 pos = exitObject.transform.localPosition;
+            // Remember x only on the first move. On later calls it is already the right seat's x.
+            if (!isMovedRight)
+            {
+                leftSeatX = pos.x;
+                isMovedRight = true;
+            }
             pos.x = 0.293f;
             exitObject.transform.localPosition = pos;
+        }
+        else if (isMovedRight)
+        {
+            pos.x = leftSeatX;
+            exitObject.transform.localPosition = pos;
+            isMovedRight = false;
         }
         exitObject.SetActive(isEnable);
 
